Solid debris misbehaves at the ground in two cases. A piece that is already rising when it is found below ground level, for instance one launched from slightly under it, is thrown downward and charged a hit. A piece drifting in depth, where the ground rises beneath it, can bounce too weakly to clear the slope and is charged again straight away. Debris then uses up its permitted hits without a visible bounce and vanishes early.

Only real landings should count, and each should send the piece clear of the ground. Debris without depth movement that lands while falling should bounce as it does today.

Core treats every frame in which the particle's y is below z * Z_Y_RATIO as a landing. It raises _hitGroundCount, damps the whole velocity by SOLID_PARTICLE_VELOCITY_SLOW_RATIO, negates _speed.y and snaps the particle onto the ground. The position test says only where the particle is. Nothing asks whether it is moving into the ground, and the negation quietly assumes that it is falling and that the ground beneath it is level.

The first assumption fails for a piece that starts below the ground with an upward launch. Take a vertical speed of 3, no z speed and, for illustration, a damping ratio of 0.5; the real constant lives in ParticleData. Today the first frame counts a hit and turns the speed into -1.5. The particle is snapped to the ground and then driven straight back under it, so the next frame counts a second hit and flips it upward again. Two hits are gone and most of the launch is lost. With the new check the particle is lifted onto the ground, the count stays at 0 and the speed stays at 3.

The second assumption fails because ground height depends on z. A particle with z speed sees the ground beneath it move vertically at _speed.z * Z_Y_RATIO. Suppose the ratio is 0.5, the z speed 2 and the vertical speed -0.4, with the same damping. The present lines leave a z speed of 1 and a vertical speed of 0.2, while the ground now climbs at 0.5. The particle is sinking relative to it immediately after the bounce. Next frame it is under again and, leaving gravity aside, its upward 0.2 becomes -0.1.

What matters in both cases is the speed relative to the ground, so I make that the quantity the bounce works with. Before the landing in the example it is -0.4 - 1, or -1.4. Reflecting and damping it should give 0.7, which on ground climbing at 0.5 means a vertical speed of 1.2. The new calculation gives exactly that: after damping, the ground's speed minus the relative speed is 0.5 - (-0.7). With no z speed the ground term is zero and the result is the old negation, so a fall at -4 still leaves at 2.

Taking the absolute value of _speed.y would be a smaller change, but it only helps with the sign. It would still count a hit against a piece launched from below, and it would still yield 0.2 in the sloped example, too slow to clear the ground. Skipping the hit whenever _speed.y is positive is also wrong, because a particle can have positive vertical speed and still be overtaken by rising ground. That is a genuine contact and should count.

The snap has to stay outside the new condition. A rising piece below the ground was already placed on the surface today, and I want to keep that. A relative speed of exactly zero is not a landing either: the particle is placed on the ground, and gravity, which is presumably negative, makes it sink and land on a later frame. So a piece should still reach its hit total rather than linger forever. Since movement uses the current speed before gravity is added, the first step after a bounce goes away from the ground, provided the damping ratio is positive.

Some debris will live longer and bounce higher than now, which is the point. ParticleManager launches debris through the range tables and also passes custom speed ranges and a hit total for bullet shells; those calls keep their signatures and meaning. The comments describing the bounce and the counter need to say that a lift while rising is not a hit, because otherwise the counter's description would mislead.

A test should pin down three things: a level fall keeps its old rebound and counts once; an upward launch from below the ground keeps its velocity and counts nothing; and a landing with z speed towards higher ground leaves with a vertical speed greater than the ground's own. Checking positive _speed.y alone would miss the slope case, so the last assertion should compare the two speeds.

@@ -1,7 +1,8 @@
 /*
  * Drives a bouncing, spinning piece of solid debris. SetActive gives it a random velocity, start
- * scale, target scale and starting angle. Each frame, Core bounces it off a ground height taken
- * from its z, moves it by velocity and gravity, spins it according to its horizontal direction,
+ * scale, target scale and starting angle. Each frame, Core keeps it above a ground height taken
+ * from its z, bouncing it if it was moving into the ground, moves it by velocity and gravity,
+ * spins it according to its horizontal direction,
  * and grows it toward the target scale. ToBeDestory reports it finished once it has hit the ground
  * the configured number of times. Core does nothing until SetActive has made the particle active.
  */
@@ -18,7 +19,8 @@
 	protected Vector3 _speed = new Vector3(0, 0, 0);
 	protected float _finalScale = 1f;
 	/// <summary>
-	/// _hitGroundCount counts bounces since the last activation, and ToBeDestory compares it with
+	/// _hitGroundCount counts bounces since the last activation. Being lifted back onto the ground
+	/// while already rising from it is not a bounce. ToBeDestory compares the count with
 	/// _hitGroundTotalCount. _rotateAngleSpeed is in degrees per second, and Core applies it with a
 	/// sign that depends on the direction of travel.
 	/// </summary>
@@ -86,15 +88,15 @@
 	{
 		if(!IsActive()) return;
 		
-		// Ground for this particle is y = z * Z_Y_RATIO. Dropping below it counts as a hit: speed
-		// on all axes is damped, the vertical speed is flipped upward, and the particle is snapped
-		// back onto the ground.
-		if(_particleTransform.position.y < _particleTransform.position.z * LevelConstants.Z_Y_RATIO)
+		// Ground for this particle is y = z * Z_Y_RATIO. A particle below it is always snapped back
+		// onto the ground, but it only counts as a hit and bounces if it was moving into the
+		// ground. One that already rises from it, such as debris launched from slightly below,
+		// keeps its speed.
+		float groundHeight = _particleTransform.position.z * LevelConstants.Z_Y_RATIO;
+		if(_particleTransform.position.y < groundHeight)
 		{
-			_hitGroundCount ++;
-			_speed *= ParticleData.SOLID_PARTICLE_VELOCITY_SLOW_RATIO;
-			_speed.y = - _speed.y;
-			_particleTransform.position = _particleTransform.position.SetY(_particleTransform.position.z * LevelConstants.Z_Y_RATIO);
+			if(GetSpeedFromGround() < 0) BounceOffGround();
+			_particleTransform.position = _particleTransform.position.SetY(groundHeight);
 		}
 		
 		// The position moves with this frame's speed before gravity is added for the next frame.
@@ -125,6 +127,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Vertical speed relative to the ground under the particle. Moving along z changes the ground
+	/// height by _speed.z * Z_Y_RATIO per second. A negative result means moving into the ground.
+	/// </summary>
+	private float GetSpeedFromGround()
+	{
+		return _speed.y - _speed.z * LevelConstants.Z_Y_RATIO;
+	}
+
+	/// <summary>
+	/// Counts a hit, damps the speed on all axes and reflects the vertical speed relative to the
+	/// ground, so that the particle leaves it even when the ground rises along its path.
+	/// </summary>
+	private void BounceOffGround()
+	{
+		_hitGroundCount ++;
+		_speed *= ParticleData.SOLID_PARTICLE_VELOCITY_SLOW_RATIO;
+		_speed.y = _speed.z * LevelConstants.Z_Y_RATIO - GetSpeedFromGround();
+	}
+
 	public override bool ToBeDestory()
 	{
 		// If _hitGroundTotalCount is 0, this is true as soon as the particle is activated, before
